Evoking barracks triggers at a location gets slower as a mission goes on. Trigger plugins whose building has been disposed stay in the barracks trigger list, so every later call still walks over them. Calls should only pay for triggers whose building still stands. Disposed triggers should therefore leave the public list by the next evocation and never be evoked from then on. Remaining triggers must keep their order.

TryEvokeBarracksTriggerPluginAtLocation walks all of BarracksTriggerPlugins and compares each plugin's Location and IsActive. AddPluginTransaction adds to that list directly. When a building is disposed, the loop over pluginsToDispose takes each plugin out of Plugins and disposes it, but it leaves BarracksTriggerPlugins alone. A disposed trigger is therefore still visited on every call. The scan grows with every trigger ever built, not with the ones still standing. FortificationSpell calls this method with a location, and a spell probably covers several tiles, so the waste is likely repeated per tile.

The obvious fix is to call BarracksTriggerPlugins.Remove inside the disposal loop. I don't want that, for two reasons. Each removal is a linear search plus a shift, so a building with several triggers pays for it several times. Worse, if a trigger ever leads to a building being disposed, the list would change while the foreach is running over it, and the enumerator would throw. An index keyed by location would be faster still, but callers add to the public list themselves, so an index could silently fall out of step with it. I would also have to check that a plugin's Location never changes.

So disposal only records the trigger in a private set, and the next evocation drops everything recorded with a single RemoveAll before its foreach starts. RemoveAll keeps the survivors in order, so the remaining triggers are evoked in the same sequence as now. When nothing is pending, the extra cost is one Count check. Clearing the set afterwards also lets go of the disposed plugins. A plugin that some other code has already taken out of the list simply matches nothing.

Take 40 triggers, 30 of them on buildings that have since been disposed. Today every call examines all 40. With the change, the first call makes one removal pass over the 40 and then scans 10, and each later call scans only 10. If a disposed building had only plugins of other kinds, nothing is recorded and the list is left as it is. Two effects are visible from outside. The public list shrinks at the next evocation, not at the moment of disposal. A disposed trigger that still reported IsActive as true would be evoked today but no longer will be; disposal probably deactivates it already, though that is worth checking.

A test should register triggers on two buildings, dispose one building, evoke at a location and assert that only the surviving building's triggers remain in BarracksTriggerPlugins, in their original order. It should also check that a surviving active trigger on the tile still fires, and that a trigger disposed in the middle of a scan causes no exception. One limit remains: an evocation started from inside another one, with disposals pending, would still modify the list under the outer loop. I consider that unlikely, but TryTrigger implementations should be checked for it.

@@ -20,6 +20,9 @@
 		IMissionEventConsumer<CastlePartAddedEventArgs>
 	{
 		private readonly MissionMessenger _missionMessenger;
+		// Trigger plugins of disposed buildings that still have to leave BarracksTriggerPlugins.
+		private readonly HashSet<IBarracksTriggerPlugin> _disposedTriggerPlugins = new HashSet<IBarracksTriggerPlugin>();
+
 		public List<IBarracksTriggerPlugin> BarracksTriggerPlugins { get; }
 		public IObserverCollection<IPlugin> Plugins { get; } = new ObserverCollection<IPlugin>();
 		public Dictionary<Guid, List<IPlugin>> BuildingPlugins { get; } = new Dictionary<Guid, List<IPlugin>>();
@@ -37,6 +40,14 @@
 		
 		public void TryEvokeBarracksTriggerPluginAtLocation(Point location)
 		{
+			// Drop the triggers of disposed buildings in one pass, so that the scan below only visits
+			// the remaining ones. RemoveAll keeps their order.
+			if (_disposedTriggerPlugins.Count > 0)
+			{
+				BarracksTriggerPlugins.RemoveAll(_disposedTriggerPlugins.Contains);
+				_disposedTriggerPlugins.Clear();
+			}
+
 			foreach (var plugin in BarracksTriggerPlugins)
 			{
 				// Only active plugins on the exact tile are triggered; all others are skipped.
@@ -73,6 +84,13 @@
 				var plugin = pluginsToDispose[n];
 				Plugins.Remove(plugin);
 				plugin.Dispose();
+
+				// Only noted here: a trigger may dispose a building while BarracksTriggerPlugins is
+				// being enumerated, so the list itself is cleaned up before the next scan.
+				if (plugin is IBarracksTriggerPlugin triggerPlugin)
+				{
+					_disposedTriggerPlugins.Add(triggerPlugin);
+				}
 			}
 
 			CollectionPool<List<IPlugin>, IPlugin>.Release(pluginsToDispose);
